The expectations and window steps in the checker tests repeat themselves. The included file's reported name is built three times in `expectedErrors`. The long trader message is spelled out in full in two tests. The window test clicks Check and reads the message list twice, and looks up the "Duplicate errors" switch twice with the same query.

If the trader wording or the window's layout changes, several copies have to be kept in step, and a missed one fails for the wrong reason. Each of these should be written once and shared. Every test must keep checking exactly what it checks today.

The tests compare against whole message lines, and parts of those lines recur. In `expectedErrors`, three entries each start with their own `Path.Combine("sub", "inc.ltx")` to get the included file's name with the platform's separator. The trader entry spells out "Incorrect trader item section assignment. Expected 'var = num, num'." in full. The header-less trader test at the bottom writes the same sentence again after "trade_x.ltx (2): ". If the checker's wording ever changes, both literals have to change together. If only one is updated, the other test fails even though the checker is right.

The window test has the same problem in a different form. It clicks Check with `Ui.Button(form, "Check").PerformClick()` and then turns the single ListBox's items into a list with `Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList()`. It does both steps twice, once for `first` and once for `second`. It also finds the switch twice with `Ui.All<CheckBox>(form).Single(c => c.Text == "Duplicate errors")`: once to clear it, and once on the fresh form to read `reopened`. The caption "Duplicate errors" is therefore typed twice, and so is the query that goes with it.

I plan to name each repeated piece once. A static readonly `incFile` holds the combined path, and a `traderError` const holds the trader sentence. Next to the existing `Check` helper, I add one helper that presses Check and returns what the list shows, and one that returns the "Duplicate errors" CheckBox of a form. The three include entries become `incFile + " (6): ..."` and so on. The trader entry becomes `"trade_generic.ltx (3): " + traderError`, and the last test uses `"trade_x.ltx (2): " + traderError`.

Declaration order matters for the path. Static readonly fields are initialised in textual order, so `incFile` must come before `expectedErrors`. Otherwise the array would read null and the entries would begin " (6): ..." instead of the path. I put the two new members, with their own summary, above the existing doc comment for `expectedErrors`, so that comment still belongs to the array. The const has no ordering problem, but it sits beside the path because both serve the same expectations. The names stay camelCase like `expectedErrors`.

I considered a bigger helper that would make a temp folder, run a test body and delete the folder, because every test ends with `Directory.Delete(dir, true)`. I leave that out. The header comment promises that a failing test leaves its files behind. A wrapper would have to reproduce that exactly, and the gain is small next to the risk of deleting in a finally by habit. I also keep the window steps inside the `Ui.Run` lambda. The helpers only gather controls and click; threading and form lifetime stay in the test.

The values must not change, and one example shows they don't. Today the first expected line is `Path.Combine("sub", "inc.ltx") + " (6): incorrect file path \"#include x.ltx\""`. On Windows that is "sub\inc.ltx (6): incorrect file path "#include x.ltx"". Afterwards it is `incFile + " (6): ..."`, with `incFile` already set to "sub\inc.ltx", so the string is identical. The header-less test expects "trade_x.ltx (2): Incorrect trader item section assignment. Expected 'var = num, num'." before and after. The concatenation of a literal and a const even folds at compile time.

For the window test, `first` is still the list of items after the first click, and `second` is the list after the switch is cleared and Check is clicked again. Each call builds a new `List<string>`, just as the inline `ToList()` did, so `first` does not alias `second`. `reopened` still reads `Checked` from the CheckBox captioned "Duplicate errors" on the second form. The helper takes a `MainForm`, which is the type `form` has from its `var` declaration. `Ui.Button` and `Ui.All` already accept that argument in the present calls.

Nothing is loosened. The same five `Assert.Equal` calls and the `Assert.False` stay. `expectedErrors` keeps its ten entries in the same order, and the dump expectation is untouched. The filter `!l.Contains("duplicate")` still sees the full trader text, so that message still survives it. The comment about the trader message lacking the word stays true.

@@ -39,18 +39,26 @@
     }
 
     /// <summary>
+    /// The included file's name as reported, with the platform's separator, and the text of the
+    /// trader check's message; both appear in more than one expectation below. The path must be
+    /// declared before expectedErrors, which reads it while being initialised.
+    /// </summary>
+    static readonly string incFile = Path.Combine("sub", "inc.ltx");
+    const string traderError = "Incorrect trader item section assignment. Expected 'var = num, num'.";
+
+    /// <summary>
     /// Assert.Equal compares these as ordered sequences, so changing the order in which messages
     /// are reported breaks both tests that use them.
     /// </summary>
     static readonly string[] expectedErrors =
     {
-        Path.Combine("sub", "inc.ltx") + " (6): incorrect file path \"#include x.ltx\"",
+        incFile + " (6): incorrect file path \"#include x.ltx\"",
         "main.ltx (2): file \"missing.ltx\" not found",
-        Path.Combine("sub", "inc.ltx") + " (3): mismatched input ',' expecting NL",
+        incFile + " (3): mismatched input ',' expecting NL",
         "main.ltx (11): no viable alternative at input 'key'",
         "main.ltx (13): no viable alternative at \"^^^\"",
-        Path.Combine("sub", "inc.ltx") + " (4): duplicate assignment of \"ok\" in section \"inc\"",
-        "trade_generic.ltx (3): Incorrect trader item section assignment. Expected 'var = num, num'.",
+        incFile + " (4): duplicate assignment of \"ok\" in section \"inc\"",
+        "trade_generic.ltx (3): " + traderError,
         "main.ltx (8): duplicate declaration of \"wpn_ak74\" in section \"wpn_ak74\"",
         "main.ltx (6): duplicate assignment of \"cost\" in section \"wpn_ak74\"",
         "main.ltx (4): duplicate section \"wpn_ak74\"",
@@ -61,6 +69,20 @@
         var messages = new List<string>();
         new LtxChecker.Program().CheckFile(path, "", messages.Add);
         return messages;
+    }
+
+    /// <summary>
+    /// Presses the form's Check button and returns a new list of what its message list then shows.
+    /// </summary>
+    static List<string> ClickCheck(MainForm form)
+    {
+        Ui.Button(form, "Check").PerformClick();
+        return Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList();
+    }
+
+    static CheckBox DuplicateSwitch(MainForm form)
+    {
+        return Ui.All<CheckBox>(form).Single(c => c.Text == "Duplicate errors");
     }
 
     [Fact]
@@ -103,16 +125,14 @@
             {
                 var form = new MainForm(new LtxChecker.Program(), Path.Combine(dir, "main.ltx"), "");
                 form.Show();
-                Ui.Button(form, "Check").PerformClick();
-                first = Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList();
-                Ui.All<CheckBox>(form).Single(c => c.Text == "Duplicate errors").Checked = false;
-                Ui.Button(form, "Check").PerformClick();
-                second = Ui.All<ListBox>(form).Single().Items.Cast<string>().ToList();
+                first = ClickCheck(form);
+                DuplicateSwitch(form).Checked = false;
+                second = ClickCheck(form);
                 form.Close();
                 // A fresh form, made after the first is closed, must show the switch still
                 // cleared; reopened holds what it shows.
                 form = new MainForm(new LtxChecker.Program(), "", "");
-                reopened = Ui.All<CheckBox>(form).Single(c => c.Text == "Duplicate errors").Checked;
+                reopened = DuplicateSwitch(form).Checked;
                 form.Dispose();
             });
         }
@@ -163,7 +183,7 @@
     {
         var dir = Ui.TempFolder();
         File.WriteAllText(Path.Combine(dir, "trade_x.ltx"), "wpn_pm = 0.4, 0.3\nwpn_ak74 = 1\n");
-        Ui.InFolder(dir, () => Assert.Equal(new[] { "trade_x.ltx (2): Incorrect trader item section assignment. Expected 'var = num, num'." }, Check("trade_x.ltx")));
+        Ui.InFolder(dir, () => Assert.Equal(new[] { "trade_x.ltx (2): " + traderError }, Check("trade_x.ltx")));
         Directory.Delete(dir, true);
     }
 }
